Legend entries on the K-line chart sit side by side, and each is exactly as wide as its current text. When a value loses a digit or its arrow disappears, that entry narrows and every entry to its right jumps left, then jumps back on the next change. The numbers are hard to read while they update. Small changes in one entry's text should leave the entries after it where they are. An entry must still widen at once when its text needs room, and a much shorter text must not leave a large permanent gap.

The legend row is a horizontal StackPanel, so an entry starts where the widths of the entries before it add up to. Each entry is itself a plain horizontal StackPanel with a fixed Height of 20 and no width setting among the lines I touch. Its desired width is therefore the sum of its text blocks, recomputed whenever one of the bound texts changes. Nothing between the text and the row absorbs a change, so one entry losing a few pixels moves everything to its right.

The texts are likely to change often. The arrow is bound to the entry's Arrow property and may well be empty for some candles, and the value probably follows the candle being inspected. The control factory also binds DecimalDigitProperty on the chart, so the number of digits is probably not constant either. A legend whose columns move is worst exactly when someone is comparing values across it.

Take an entry that measures 96, then 88, then 96 units wide. Under the present lines the row gives it 96, 88 and 96, so the next entry moves 8 to the left and then 8 back. With the new panel the first measure holds 96. The second computes the larger of 88 and the smaller of 96 and 88 plus 24, which is 96, and the third is 96 again. The next entry does not move at all.

A fixed or minimum width would be simpler to write, but I would have to guess it. Names and values differ between entries, so a number that suits one leaves another clipped or padded. Remembering what the entry has really needed avoids the guess. I also considered remembering the widest text for ever, but then one long value, perhaps from another security, would leave a gap for as long as the entry lives. That is why the hold is limited by MaxSlack.

With that limit, a large drop is followed most of the way. If the 96 wide entry falls to 40, the panel takes the smaller of 96 and 64, so it settles at 64. A later text of 44 keeps 64, because 44 plus 24 is 68. The neighbours move once on the big drop and then stay still. Values that keep alternating between 96 and 40 still cause movement, but by 32 instead of 56, and I accept that as the price of not keeping a large gap. The figure of 24 is a judgement: at ordinary text sizes it should cover a lost arrow and a digit or two.

I put the rule in a StackPanel subclass used for the whole entry rather than in a wrapper around the value text. The children remain direct children of the entry panel, and the arrow stays right behind the value. The spare room collects at the end of the entry, where it looks like ordinary spacing. A wrapper around the value alone would open the gap between the number and its arrow, and it would do nothing when the arrow itself vanishes. The class is private and nested, because only this template needs it.

Keeping state in MeasureOverride calls for care, since layout may measure the same panel several times. The formula is stable under repetition: once the held width lies between the desired width and that width plus 24, measuring again with the same text returns the same result. Growth is never delayed, because Math.Max always lets the desired width through. Only the width is altered, and the height from the base measure passes through unchanged.

The held width belongs to one legend entry object. The bindings resolve against the inherited data context, so if a panel is ever given a different entry, the old width means nothing. OnDataContextChanged therefore resets the field and invalidates the measure, and the next layout pass starts from the new text. Hiding needs no extra code: a panel with IsVisible false takes no room in the row, so its held width goes with it. When it is shown again, the earlier width applies, still limited to 24 above the current text.

Two side effects are worth knowing. The legend as a whole can be wider than today, by up to 24 units per entry, which matters if the chart is very narrow. Also, a style that selects StackPanel by exact type would no longer match the entry panel. I doubt that such a style exists for the legend, but the markup still has to be checked for one.

A test should build the entry template with a small object that exposes the bound properties, then run layout after each text change. It should pin four things: a slightly shorter text keeps the width, a longer text widens the entry in the same pass, a much shorter text ends exactly 24 above its own width, and a new data context starts without any held width. A fifth check should place two entries in the row, hide the first, and confirm that the second moves to the start.

@@ -2,7 +2,8 @@
  * Builds the chart legend in code: a template for the row that holds the entries, and a per-entry
  * template of four text blocks bound by property name to the entry object. InitializeComponent
  * loads the markup. Each template call builds fresh controls, so every entry gets its own panel
- * and bindings.
+ * and bindings. An entry also holds on to a little of the width it has needed, so that the
+ * entries after it do not move each time a value gets shorter.
  */
 using System;
 using Avalonia;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Static because the row panel needs no state from the control; each build yields a new
-        /// horizontal StackPanel, so entries flow left to right.
+        /// horizontal StackPanel, so entries flow left to right. An entry starts where the widths
+        /// before it add up to, so any entry that changes width moves all the later ones.
         /// </summary>
         private static ITemplate<Panel> CreateLegendItemsPanel()
         {
@@ -38,13 +40,17 @@
             });
         }
 
+        /// <summary>
+        /// One entry is name, separator, value and arrow in a <see cref="LegendEntryPanel"/>. Spare
+        /// width collects behind the arrow, so the texts of an entry stay close together.
+        /// </summary>
         private IDataTemplate CreateLegendItemTemplate()
         {
             // The item argument is not read: bindings have no explicit source, so they resolve
             // against the inherited data context, which is the legend entry.
             return new FuncDataTemplate<object>((item, scope) =>
             {
-                var panel = new StackPanel
+                var panel = new LegendEntryPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Height = 20,
@@ -52,7 +58,7 @@
                     VerticalAlignment = VerticalAlignment.Bottom
                 };
                 // Hiding this panel removes the whole entry, from name to arrow, from the row's
-                // layout.
+                // layout, and the width it holds goes with it.
                 panel.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 
                 var nameText = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom };
@@ -88,5 +94,42 @@
                 return panel;
             });
         }
+
+        /// <summary>
+        /// Horizontal panel for one legend entry. It widens at once when its texts need more room,
+        /// but when they get shorter it keeps up to <see cref="MaxSlack"/> of the former width.
+        /// </summary>
+        private sealed class LegendEntryPanel : StackPanel
+        {
+            /// <summary>
+            /// Most width an entry may keep beyond what its texts need. Meant to cover a missing
+            /// arrow and a digit or two; a larger drop is followed, so no wide gap stays behind.
+            /// </summary>
+            private const double MaxSlack = 24;
+
+            private double _heldWidth;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Size desired = base.MeasureOverride(availableSize);
+
+                // Measuring again with the same texts gives the same width, so it does not matter
+                // how often the layout asks.
+                double keptWidth = Math.Min(_heldWidth, desired.Width + MaxSlack);
+                _heldWidth = Math.Max(desired.Width, keptWidth);
+
+                return desired.WithWidth(_heldWidth);
+            }
+
+            /// <summary>
+            /// The held width belongs to one legend entry; another entry starts from its own texts.
+            /// </summary>
+            protected override void OnDataContextChanged(EventArgs e)
+            {
+                base.OnDataContextChanged(e);
+                _heldWidth = 0;
+                InvalidateMeasure();
+            }
+        }
     }
 }
